Converting a wrapped value to an enum does not work today. Asking for a colour enum from a wrapped "Red", or from a wrapped 1, fails with an invalid cast, even though both are the everyday ways enum values arrive from configuration, query strings or stored numbers. Conversion should reach enum targets by member name, numeric string or integral value. Callers should also be able to match names regardless of case. Every other conversion should behave exactly as it does now.

`Convert<TCast>` has two paths. If `_value` is `IConvertible`, it goes through `System.Convert.ChangeType(_value, typeof(TCast))`. Otherwise `Value` is cast straight to `TCast`. `ChangeType` does not know about enum targets. A string or an int is `IConvertible`, so a request for an enum always takes the first path and throws `InvalidCastException`. With an enum `Color { Red = 1 }`, `"Red".AsNonNullable().Convert<Color>()` throws today, and so does `1.AsNonNullable().Convert<Color>()`. Enums are among the most common targets for a helper like this, so the gap is real.

I am moving the choice of conversion into a private helper that takes the target `Type`. When the target is an enum, a string goes to `Enum.Parse`, which accepts member names, comma-joined flag names and numeric strings. Any other `IConvertible` value is first changed to the enum's underlying type and then handed to `Enum.ToObject`. Converting first means a `double` or a `decimal` can reach an `int`-backed enum without `ToObject` rejecting the source type. For every non-enum target the helper returns exactly the old expression, so those results and exceptions stay as they are. I prefer this to catching `InvalidCastException` and retrying. An explicit branch on `IsEnum` is cheaper and keeps the original exception for genuine failures.

Case-insensitive matching is the option callers will want next, because enum names often come in as lowercase text. I am adding an overload that takes `ignoreCase`, and the existing parameterless `Convert<TCast>()` forwards to it with `false`. Its signature stays exactly as it is, so existing call sites and method-group uses are untouched. The flag only affects parsing of enum names. The doc comment on the overload says so, and the doc comment on `Convert` and the file header gain a sentence about enum targets so they stay accurate.

Edge cases. A default `NonNullValue<string>` holds null, which is neither a string nor `IConvertible`, so it still reaches `Value` and throws the same `InvalidOperationException`. A default `NonNullValue<int>` holds 0 and becomes the enum value 0, just as the existing path would turn it into 0 of any numeric type. An unknown name such as "Purple" makes `Enum.Parse` throw `ArgumentException`. A number with no matching member, such as 99, becomes an undefined enum value. That matches what a plain C# cast does, and I am not adding validation that nobody asked for. A `Nullable<Color>` target is not `IsEnum`, so it keeps its current behaviour.

Under the new code, `"Red"` gives `Color.Red`, `"red"` with `ignoreCase: true` gives `Color.Red`, and `"red"` without the flag throws `ArgumentException`. `1` and `1L` both give `Color.Red`. `"42".AsNonNullable().Convert<int>()` still gives 42 through `ChangeType`.

Tests should pin down name parsing, numeric-string parsing, integral and wider-integral sources, the case-insensitive overload against the case-sensitive default, an unknown name throwing `ArgumentException`, and an unchanged non-enum conversion.

@@ -1,7 +1,8 @@
 /*
  * A struct wrapper holds a value that must not be null and implements the covariant NonNullable
  * interface. The constructor rejects null, and the Value getter guards the one gap left, a
- * default-constructed struct.
+ * default-constructed struct. Convert also reaches enum targets, by name, numeric string or
+ * integral value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,16 @@
         public NonNullValue(T value) => _value = value == null ? throw new ArgumentNullException(nameof(value), $"_<{typeof(T).GetFriendlyName()}> does not except null values") : value;
         /// <summary>
         /// IConvertible values go through Convert.ChangeType, so a NonNullValue&lt;string&gt; of
-        /// "42" converted to int yields 42; other values are only cast.
+        /// "42" converted to int yields 42; other values are only cast. An enum target is parsed
+        /// from a string by member name or number, or built from an integral value, so "Red" or 1
+        /// can become a Color. Enum names are matched case-sensitively.
         /// </summary>
-        public NonNullValue<TCast> Convert<TCast>() => ((TCast)(_value is IConvertible ? System.Convert.ChangeType(_value, typeof(TCast)) : Value)).AsNonNullable();
+        public NonNullValue<TCast> Convert<TCast>() => Convert<TCast>(ignoreCase: false);
+        /// <summary>
+        /// Same as Convert&lt;TCast&gt;(), but ignoreCase controls whether enum member names are
+        /// matched regardless of case. It has no effect on non-enum targets.
+        /// </summary>
+        public NonNullValue<TCast> Convert<TCast>(bool ignoreCase) => ((TCast)ConvertValue(typeof(TCast), ignoreCase)).AsNonNullable();
         public bool Equals(NonNullValue<T> other) => EqualityComparer<T>.Default.Equals(_value, other._value);
         public override bool Equals(object obj) => obj is NonNullValue<T> other && Equals(other);
         public override int GetHashCode() => EqualityComparer<T>.Default.GetHashCode(_value);
@@ -45,6 +53,18 @@
                     $"{GetType().GetFriendlyName()}.Value should never be null. But with a struct is not possible to override the default constructor, which is called by creation of arrays or with reflection");
             }
         }
+
+        private object? ConvertValue(Type target, bool ignoreCase)
+        {
+            if (target.IsEnum)
+            {
+                if (_value is string text)
+                    return Enum.Parse(target, text, ignoreCase);
+                if (_value is IConvertible)
+                    return Enum.ToObject(target, System.Convert.ChangeType(_value, Enum.GetUnderlyingType(target)));
+            }
+            return _value is IConvertible ? System.Convert.ChangeType(_value, target) : Value;
+        }
     }
 
     public interface NonNullable<out T>
